A helicarrier section's tooltip is put under the section once, when the tooltip is created, and stays there. If the view pans or the screen changes size afterwards, the label floats away from its building, and a tooltip that was hidden comes back at its old spot. I want a shown tooltip to keep to its section by default. Each section should be able to opt out, to choose how often the placement is refreshed, and to set its own shift from the section's point. Sections that set nothing keep today's shift of 30 units down.

The placement code itself is sound: updatePosition asks the controller for the section's screen point, puts the tooltip there and shifts it 30 units down. The trouble is when it runs. The call sits in the block that has just created the tooltip, right after the first SetActive. Update counts tapDelay down and calls ensureTooltip, and updateTooltipVisibility only switches the object on or off. Neither of them places a tooltip that already exists, so the first answer from the controller is the one that lasts.

That would do if a section's screen point never moved, but a screen point depends on the camera and the screen size as well as on the building. Say a section is at (400, 300, 0) when its tooltip is created. The tooltip goes to (400, 270, 0), assuming it is not rotated. If the view then pans so that the section is at (250, 300, 0), the tooltip today still stands at (400, 270, 0), 150 units to the side of its building and possibly under another one. With following in place, the next Update of an enabled button asks again and moves it to (250, 270, 0).

The class already has a positionTime field next to the tooltip, which is a natural countdown for repeated placement. I use it for that and add a positionInterval setting. The countdown restarts inside updatePosition and not in the code that follows the section, so every placement counts, whichever path asked for it. A tooltip that has just been placed because it was shown is not placed again by a timer that was about to run out.

For the default interval I choose zero, which means every Update. A wait of a tenth of a second or so would save a few calls, but during a pan the label would visibly hop after the building, which is only a milder form of the same fault. The saving is worth having only where the view rarely moves, and that is a judgement for each section. With an interval of 0.1 and frames of 0.04 seconds, the countdown goes from 0.1 to 0.06, then 0.02, then below zero, so the tooltip is placed on the third Update. A negative interval behaves like zero, because the check is for zero or less, so it needs no special handling.

I considered comparing the new point with the last one and moving the tooltip only when it differs. That still asks the controller every time, which is probably the larger part of the work, and it adds another piece of state that has to be kept right. Setting the position and then translating from it gives the same result however often it is repeated, so placing without comparing is safe and simpler. There is no drift, since each round starts from the section's point and not from where the tooltip was.

Following from Update alone leaves one gap. Update returns early while the button is not enabled, so a hidden tooltip does not keep up. If the view moves in the meantime and the section then becomes available, the tooltip would appear at its stale position until the next Update. So updateTooltipVisibility places the tooltip before switching it on. It reads isEnabled once into a local, and uses that for both the placement and SetActive. For a tooltip created in the same call this means a second, identical placement, which costs little and changes nothing.

The shift belongs to the same job. A fixed 30 units suits every section only if all the buildings have about the same height on screen, and a label that now stays with its building makes a poor shift more noticeable. I turn it into a tooltipOffset vector that starts at (0, -30, 0), and pass its three parts to the same Translate call. A section that sets nothing gets what it gets today, while one that sets (0, -50, 0) with its point at (400, 300, 0) gets its tooltip at (400, 250, 0). Because the shift is read at each placement, tuning it in a running scene shows at once for a section that follows every Update.

Opting out matters because following takes over the tooltip's position. If something else moves a tooltip, for example an animation in the prefab, the next placement overrides it. I still have to check whether the tooltip component does anything of the sort. With followSection off, neither Update nor the visibility refresh touches the position, and the behaviour is the present one: one placement at creation. That placement stays unconditional, since a tooltip that does not follow still has to start under its section.

All three settings are public fields with initial values, in keeping with the other public fields here. Existing scenes have no stored value for them, so Unity leaves the initial values in place and no scene needs touching. No public method changes its signature, so callers need no change.

Two timing details are worth knowing. The home base controller also calls Update on a button directly, so a countdown can run faster than real time there, exactly as tapDelay already does; with the default interval the only effect is a repeated placement. And if the camera moves later in the same frame than this Update, the tooltip is one frame behind, which I accept in exchange for keeping the work in the method that the controller already drives.

A test should use a controller whose section point can be changed. It should pin down that the tooltip moves after the point changes and one Update runs, that it stays put with followSection off, and that a positive interval holds it until the time has passed. It should also hide a tooltip, move the point, refresh visibility and find the tooltip at the new place before any Update. Last, it should check that untouched settings still give exactly 30 units down.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A tappable helicarrier section that owns a floating tooltip built from the "UI/HeliTooltip"
 /// resource. ensureTooltip creates the tooltip when first needed and places it under the section's
-/// screen point from the controller, and OnDestroy destroys it along with the button. isEnabled
+/// screen point from the controller, and OnDestroy destroys it along with the button. While
+/// followSection is set, Update and updateTooltipVisibility place a shown tooltip again, so that it
+/// keeps to its section when the view moves or the screen changes size. isEnabled
 /// controls both the tooltip's visibility and whether Update runs, using tutorial focus and
 /// progress checks per section id. A tap reaches the controller only after tapDelay has counted
 /// back down.
@@ -25,6 +27,19 @@
 	public int id;
 
 	private HelicarrierTooltip tooltip;
+
+	// Whether a shown tooltip keeps to its section. When off, the tooltip stays where it was placed
+	// on creation.
+	public bool followSection = true;
+
+	// Seconds between two placements of a tooltip that follows its section. Zero or less places it
+	// on every Update.
+	public float positionInterval = 0;
+
+	// Shift of the tooltip from the section's screen point.
+	public Vector3 tooltipOffset = new Vector3(0, -30, 0);
+
+	// Seconds left until Update places the tooltip again.
 	protected float positionTime;
 
 	public HelicarrierTooltip getTooltip() {
@@ -40,6 +55,7 @@
 			tooltip.setHeliButton(this);
 			// isEnabled reads tooltip, so the tooltip is assigned before this check.
 			tooltip.gameObject.SetActive(isEnabled());
+			// Not tied to followSection: every tooltip has to start under its section.
 			updatePosition();
 		}
 	}
@@ -47,7 +63,13 @@
 	public void updateTooltipVisibility() {
 		ensureTooltip();
 		if (tooltip != null) {
-			tooltip.gameObject.SetActive(isEnabled());
+			bool show = isEnabled();
+			// Update does not follow the section while the button is disabled, so a tooltip that was
+			// hidden may be out of place by now.
+			if (show && followSection) {
+				updatePosition();
+			}
+			tooltip.gameObject.SetActive(show);
 		}
 	}
 
@@ -66,8 +88,26 @@
 		Vector3 newPosition = controller.getHeliScreenPosition(id);
 		if (tooltip != null) {
 			tooltip.transform.position = newPosition;
-			// Shifted 30 units down from the section's screen point.
-			tooltip.transform.Translate(0,-30,0);
+			// Shifted from the section's screen point, 30 units down unless the section sets its own.
+			tooltip.transform.Translate(tooltipOffset.x, tooltipOffset.y, tooltipOffset.z);
+		}
+		// Every placement restarts the wait, whoever asked for it.
+		positionTime = positionInterval;
+	}
+
+	/// <summary>
+	/// Counts positionTime down and places the tooltip under its section again once the time is up.
+	/// Does nothing while followSection is off.
+	/// </summary>
+	private void followSectionPosition() {
+		if (!followSection) {
+			return;
+		}
+		if (positionTime > 0) {
+			positionTime -= Time.deltaTime;
+		}
+		if (positionTime <= 0) {
+			updatePosition();
 		}
 	}
 
@@ -80,6 +120,7 @@
 			tapDelay -= Time.deltaTime;
 		}
 		ensureTooltip();
+		followSectionPosition();
 	}
 
 	public bool isEnabled() {
